The code that turns the posted search fields into filters for the VIP card list is harder to read than its job warrants. Most text fields sit under repeated checks of the same request object and the same long expression that cleans up the value, and the default card status and expiry restriction is written out twice. Make each filter read as one plain condition, with the cleanup rule and the default restriction each stated once, so a later adjustment cannot miss a copy. Every request must yield the same filters, in the same order, as today.

The filter building starts under a single `if (data != null)`, and everything that follows is inside that block. Even so, the `sale_man`, `card_type`, `card_id` and `mobile` filters each open with their own `if (data != null)`, and the `pointGreater` and `cardAllStatus` conditions start with the same test. None of these inner checks can ever fail, because nothing in the block reassigns `data`. They only add a level of nesting and suggest a case that does not exist.

The second source of noise is how a text field is read. Six fields index `data` once to see whether the key is there, index it again to convert it, replace null with `string.Empty`, and trim. The rule is sensible, but it is spelled out six times, and the five search fields then wrap another `if` around the result to skip empty text. To see that `card_type` is an exact match and `card_id` is a partial one, I have to read past three levels of conditions.

The `cardAllStatus` block has a more practical weakness. When the key is present and its cleaned value is not "1", two predicates are added, one for `card_status == "0"` and one for `vip_end_date > DateTime.Now`. When the key is absent, the `else` branch adds the same two predicates again. If someone adjusts the default restriction in one branch and overlooks the other, a request that sends an empty value and a request that omits the key start returning different cards, although the comment above says they are treated alike.

All of this comes down to one missing piece: a single reading of a text field that treats an absent key, a JSON null and blank text alike. I add a small private static method, `GetTrimmedText`, which looks up the token, converts it if there is one, and returns trimmed text that is never null. With that, each text filter becomes one assignment and one `if` on `string.IsNullOrEmpty`, and `cardAllStatus` needs only its comparison with "1".

Take a body with `branch_no` set to " 001 ", `card_type` set to null, and no other keys. Under the present lines, `branch_no` passes the key check, is trimmed to "001" and adds a `Contains` predicate. The JSON null for `card_type` is a token rather than a missing key, so it passes its check too, becomes an empty string and adds nothing. `cardAllStatus` is absent, so the `else` branch adds the two default predicates. That makes three filters. With the new lines, `GetTrimmedText` returns "001" for the first field and an empty string for the second, and for the absent `cardAllStatus` it also returns an empty string. That is not "1", so the same two predicates follow, and the three filters come out in the same order.

Now take a body holding only `cardAllStatus` set to " 1 ". Today the key is found, the value is trimmed to "1", the inner condition is false and no restriction is added; the `else` is not reached because the key exists. With the new lines the helper gives "1", the single condition is false, and again nothing is added. An empty string or "0" goes the other way in both forms and gets both predicates.

Conversion failures should stay as they are. A value that `ToObject<string>` cannot convert throws today, and the helper makes the same call on the same token without catching anything, so the exception still leaves from the same field. The fields are also read in the same sequence, so if two values are bad, the first one is still the one that fails.

Captured variables deserve a moment's care, because the predicates are expression trees that refer to locals. `saleId`, `cardType`, `cardId` and `mobile` now live in the outer block instead of in nested ones. Each is assigned once, before its predicate is created, and never changed afterwards, so a predicate evaluated later still sees the right value. I keep the helper call outside the lambdas on purpose: a call to my own method inside a tree could probably not be translated by a query provider, while a plain captured string is what the trees hold today. `DateTime.Now` stays inside its tree for the reason its comment gives.

I considered a shorter route with null-conditional operators at each field. That would remove the double lookup, but the cleanup rule would still be repeated six times, and it would need a language version that I would first have to check for this project. A table of keys and predicates driven by a loop goes too far the other way: the filters differ in property and in kind of match, so each entry would need a function that builds an expression, and that is harder to read than five small `if` statements.

The `pointGreater` filter is not text, and it already has a clear shape: a key check, a conversion to `decimal?` and a `HasValue` test. I only drop the redundant null test from its condition. A second helper for one numeric field would not earn its place here, and the inclusive comparison is none of this change's business.

The comment on the branch filter needs to follow the code. It currently explains JSON null and trimming next to the expression that does it; it should now say that a missing key, a null and a blank value all come back empty. The helper carries the general rule in its summary. The comment above `cardAllStatus` already describes an absent key, an empty value and "0" as one case, so it stays true and matches the code more directly than before.

A test should pin down the filter list for absent, null, blank and padded text values, and check that `sale_man` and `card_type` match exactly while `branch_no`, `card_id` and `mobile` match partially. The most useful cases are the `cardAllStatus` ones: absent, null, empty and "0" should each add exactly the status and expiry predicates, once each, and "1" with or without surrounding blanks should add neither. Compiling the predicates and running them against a few cards would be enough, with end dates well away from the present moment.

@@ -153,71 +153,44 @@
 
             if (data != null)
             {
-                if (data["branch_no"] != null)
-                {
-                    // A JSON null becomes an empty string, and the value is trimmed, so a blank or
-                    // whitespace-only field adds no filter; " 001 " becomes "001".
-                    string branchNo = (data["branch_no"].ToObject<string>() ?? string.Empty).Trim();
-                    if (!string.IsNullOrEmpty(branchNo))
-                    {
-                        // Branch number, card id and mobile use Contains for partial matches,
-                        // while sale_id and card_type must match exactly.
-                        ret.Add(t => t.branch_no.Contains(branchNo));
-                    }
+                // A missing key, a JSON null and a blank value all come back as an empty string
+                // and add no filter; " 001 " becomes "001".
+                string branchNo = GetTrimmedText(data, "branch_no");
+                if (!string.IsNullOrEmpty(branchNo))
+                {
+                    // Branch number, card id and mobile use Contains for partial matches,
+                    // while sale_id and card_type must match exactly.
+                    ret.Add(t => t.branch_no.Contains(branchNo));
                 }
 
                 #region 销售员 左连接 发卡人员
-                if (data != null)
-                {
-                    if (data["sale_man"] != null)
-                    {
-                        string saleId = (data["sale_man"].ToObject<string>() ?? string.Empty).Trim();
-                        //可以用简单查询
-                        if (!string.IsNullOrEmpty(saleId))
-                        {
-                            ret.Add(t => t.sale_id == saleId);
-                        }
-                    }
-                }
-                #endregion
-
-                if (data != null)
-                {
-                    if (data["card_type"] != null)
-                    {
-                        string cardType = (data["card_type"].ToObject<string>() ?? string.Empty).Trim();
-                        if (!string.IsNullOrEmpty(cardType))
-                        {
-                            ret.Add(t => t.card_type == cardType);
-                        }
-                    }
-                }
-
-                if (data != null)
-                {
-                    if (data["card_id"] != null)
-                    {
-                        var CardId = (data["card_id"].ToObject<string>() ?? string.Empty).Trim();
-                        if (!string.IsNullOrEmpty(CardId))
-                        {
-                            ret.Add(t => t.card_id.Contains(CardId));
-                        }
-                    }
-                }
-
-                if (data != null)
-                {
-                    if (data["mobile"] != null)
-                    {
-                        var mobile = (data["mobile"].ToObject<string>() ?? string.Empty).Trim();
-                        if (!string.IsNullOrEmpty(mobile))
-                        {
-                            ret.Add(t => t.mobile.Contains(mobile));
-                        }
-                    }
-                }
-
-                if (data != null && data["pointGreater"] != null)
+                string saleId = GetTrimmedText(data, "sale_man");
+                //可以用简单查询
+                if (!string.IsNullOrEmpty(saleId))
+                {
+                    ret.Add(t => t.sale_id == saleId);
+                }
+                #endregion
+
+                string cardType = GetTrimmedText(data, "card_type");
+                if (!string.IsNullOrEmpty(cardType))
+                {
+                    ret.Add(t => t.card_type == cardType);
+                }
+
+                string cardId = GetTrimmedText(data, "card_id");
+                if (!string.IsNullOrEmpty(cardId))
+                {
+                    ret.Add(t => t.card_id.Contains(cardId));
+                }
+
+                string mobile = GetTrimmedText(data, "mobile");
+                if (!string.IsNullOrEmpty(mobile))
+                {
+                    ret.Add(t => t.mobile.Contains(mobile));
+                }
+
+                if (data["pointGreater"] != null)
                 {
                     // The bound is inclusive: pointGreater 100 keeps cards with now_acc_num equal
                     // to 100.
@@ -230,20 +203,12 @@
                 // Only cardAllStatus equal to "1" lifts the default restriction. An absent key, an
                 // empty value or "0" all keep only cards with card_status "0" whose vip_end_date
                 // is still ahead.
-                if (data != null && data["cardAllStatus"] != null)
-                {
-                    string cardAllStatus = (data["cardAllStatus"].ToObject<string>() ?? string.Empty).Trim();
-                    if (cardAllStatus != "1")
-                    {
-                        ret.Add(t => t.card_status == "0");
-                        // DateTime.Now sits inside the expression tree, so it is read when the
-                        // predicate is run or translated, not when it is added here.
-                        ret.Add(t => t.vip_end_date > DateTime.Now);
-                    }
-                }
-                else
+                string cardAllStatus = GetTrimmedText(data, "cardAllStatus");
+                if (cardAllStatus != "1")
                 {
                     ret.Add(t => t.card_status == "0");
+                    // DateTime.Now sits inside the expression tree, so it is read when the
+                    // predicate is run or translated, not when it is added here.
                     ret.Add(t => t.vip_end_date > DateTime.Now);
                 }
 
@@ -296,6 +261,17 @@
 
 
         /// <summary>
+        /// Reads a text field of the posted JSON and trims it. A missing key and a JSON null both
+        /// give an empty string, never null.
+        /// </summary>
+        private static string GetTrimmedText(JObject data, string key)
+        {
+            JToken token = data[key];
+            string text = token == null ? null : token.ToObject<string>();
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// 批量更改管理员
         /// </summary>
         /// <param name="data"></param>
